A barcode link stores the path of its parameter file. When that file is moved or renamed, its links go stale, and the only remedy is to delete and re-register each one with its maker info and digits. Let the link tables carry every link from an old path to a new one at once, ignoring case as deletion does, and report how many changed.

Each link entry holds its parameter file path as plain text in PrmFilePath, and the one place here that matches on that path is the removal. That predicate demands two things together: the path must agree under string.Compare with ignoreCase set to true, and IsSame must accept the maker info, start and end. So a caller who only knows that a file has moved cannot select its entries. They would need the maker info and digit span of every link, then a delete and an add for each, and the re-added links would probably land at the end of their list.

I want one operation that takes the old and new path and rewrites the path in place. Working in place matters because the entry keeps its maker info, its span and its position in the list, so nothing about which scans it accepts changes. I considered taking a table type, as the removal does, but a moved file is moved for every table, and a caller who forgot one table would leave half the links stale. Walking all the lists in BarcodeInfo avoids that. Returning the number of rewritten entries lets the caller decide whether the settings need saving.

The path test has to be the same one the removal uses, otherwise a link could be deletable under one spelling and not movable under it. I therefore pull the case-insensitive comparison into a small private helper beside IsSame and let both operations call it. The removal keeps the same string.Compare call with the same arguments, followed by the same IsSame test, so it removes what it removes today.

Take one entry in each table with the path C:\prm\A.prm. Today, asking to delete c:\prm\a.prm with the right maker info and digits removes the entry from the one table named, and nothing can repoint the other by path alone. With the new operation, moving c:\prm\a.prm to D:\prm\A.prm sets both entries to D:\prm\A.prm and returns 2. An old path that no entry holds changes nothing and returns 0. A rename that only alters case, such as a.prm to A.prm, still matches and stores the new spelling.

BarcodeInfo can be null, and a list inside it could be too, so the first case returns 0 and the second is skipped. Assigning a property on an entry does not modify the list itself, so doing it during enumeration is safe. If the new path is already linked with the same maker info and span, two identical entries result; I leave them, since RemoveAll clears both together. Tests should pin the count across both tables, the case-insensitive match, untouched entries with other paths, and unchanged order. Whichever screen moves parameter files still has to call this and save afterwards, which remains to be checked.

@@ -87,7 +87,35 @@
             }
             // The path is compared without regard to case. Every matching entry is removed, not
             // just the first.
-            list.RemoveAll(info => string.Compare(info.PrmFilePath, prmPath, true) == 0 && IsSame(info, maker1, start, end));
+            list.RemoveAll(info => IsSamePath(info, prmPath) && IsSame(info, maker1, start, end));
+        }
+
+        /// <summary>
+        /// パラメータファイルの移動や名前変更に合わせて、全ての表の紐付け先のパスを書き換える
+        /// </summary>
+        /// <returns>書き換えた紐付けの件数</returns>
+        public int ReplacePrmFilePath(string oldPath, string newPath)
+        {
+            int count = 0;
+            if (BarcodeInfo == null)
+            {
+                return count;
+            }
+            // The same file may be linked from more than one table, so every list is walked.
+            // Entries are changed in place and keep their order.
+            foreach (List<BarocdeSettingInfo> list in BarcodeInfo.Values)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (BarocdeSettingInfo info in list.Where(item => IsSamePath(item, oldPath)))
+                {
+                    info.PrmFilePath = newPath;
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -141,6 +169,12 @@
             return list;
         }
 
+        private static bool IsSamePath(BarocdeSettingInfo info, string prmPath)
+        {
+            // Paths are compared without regard to case.
+            return string.Compare(info.PrmFilePath, prmPath, true) == 0;
+        }
+
         private static bool IsSame(BarocdeSettingInfo info, string maker1, int start, int end)
         {
             // The length and span must match exactly before the linked characters are compared.
